The 32 connectors of the 512-signal digital module each have a name that is saved and loaded with the configuration, but the module's own property list never offers those names. Anyone viewing the module through its properties can neither read nor change them there.

Make every connector name a readable, editable text property of the module, under the name it already has in the XML. The entries should sit in their own "Connectors" category, sort in connector order, be resettable to empty and respect the requested attribute filter. Existing properties and the saved format must stay as they are.

The connector names are real configuration data. SaveToXml writes one element per connector and LoadFromXml reads it back into connectors[i].Name. Yet GetProperties only returns base.GetProperties(attributes), and the connectors array is a protected field, so nothing in this override makes the names part of the module's properties. A caller asking the module for its properties gets whatever the base supplies. I take it that the base probably knows nothing about connectors, since the array is declared here.

GetProperties is the natural place to close the gap. The override already exists and adds nothing, and its result is what a property grid would use. The alternative is 32 ordinary string properties on the class, which would be a wall of identical code and would need to stay in step with the array by hand. Exposing the array as one property is no better: a grid would need a collection editor or a type converter, and nothing in these lines suggests that either exists for the connector type. One small PropertyDescriptor subclass, created once per connector, covers all of them.

Each descriptor holds its connector directly instead of finding it through the component argument. That keeps GetValue and SetValue independent of which owner object a grid passes in, which depends on base code I still have to check. The descriptors are built on every call and never stored in a field, so they do not become part of the state of this Serializable class.

The property name should be the key the XML uses. Today that key is built in two places, each with string.Concat and a needless copy of the loop variable. A third copy for the properties would invite drift, so I put the key in one static helper, ConnectorKey, and let saving, loading and the descriptor all call it. For index 7 the present lines give "ConnectorName7", and ConnectorKey(7) gives the same text, so existing files load as before and new files carry the same element names.

Sorting needs some care. A grid that sorts by label would place "ConnectorName10" ahead of "ConnectorName2", which is annoying with 32 entries. I therefore give each descriptor a separate display name with a two-digit number: index 2 shows as "Connector 02" and index 10 as "Connector 10", and plain text order is then connector order. Numbering starts at zero so that the label agrees with the stored key. The category "Connectors" keeps the block apart from the other settings.

The attribute filter must still mean something. The base receives it unchanged, and for the new entries I ask the descriptor's attribute collection whether it contains the requested attributes. With BrowsableAttribute.Yes, which a property grid typically passes, a descriptor without an explicit browsable attribute falls back to the default, which is Yes, so it is included. With BrowsableAttribute.No it is left out. A null filter counts as no restriction in that Contains overload, so it needs no separate branch.

I copy the base entries into a fresh PropertyDescriptorCollection before adding mine. The collection the base returns might be read-only or shared, and adding to it directly could throw or leave entries from one module in another's list. Copying keeps the base entries first and in the order they are enumerated, with the connector entries after them.

Resetting should agree with loading. A missing name element loads as String.Empty, so ResetValue writes the same value, and a name counts as set only when it is neither null nor empty. CanResetValue uses the same answer, which means there is nothing to reset on an unnamed connector. SetValue goes through the connector's Name and then raises the descriptor's change notification. If the Name setter rejects a text, its exception passes straight to the caller, which seems right for an editor.

Take a module whose connector 3 is named "Inputs". Today the XML holds "Inputs" under ConnectorName3, while GetProperties returns just the base set. With the new code an unfiltered call also returns an entry named ConnectorName3, labelled "Connector 03", whose value is "Inputs". Setting it to "Outputs" changes connectors[3].Name, so the next save writes "Outputs" under the same element. Resetting it afterwards makes the value an empty string.

A test should pin down that an unfiltered call returns the base entries plus 32, that a value set through ConnectorName31 survives a save and load, that reset gives an empty string, and that a filter for non-browsable entries yields none of the new ones. Two things outside these lines deserve a check. One is whether any code walks the property collection for something other than display, because it will now meet 32 more entries. The other is whether the hosting editor marks the configuration as changed after a property edit, which it probably does for the existing properties already.

@@ -1,7 +1,8 @@
 /*
  * Provides a module with no analog signals and 512 digital signals, built in runs of 16, plus 32
  * connector objects that share that same digital array. Connector names round-trip through XML as
- * ConnectorName0 to ConnectorName31. The SME part is handled after the base and the names.
+ * ConnectorName0 to ConnectorName31, and are offered as editable properties of the module under
+ * the same names. The SME part is handled after the base and the names.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,51 @@
 public class PcLinkDig512Module : PcLinkModuleBase, IDig512ConnectorProvider
 {
     protected CPcLinkDig512Connector[] connectors;
+
+    // Offers the name of one connector as a text property of the module.
+    private class ConnectorNameDescriptor : PropertyDescriptor
+    {
+        private readonly CPcLinkDig512Connector connector;
+
+        // The two-digit display name keeps an alphabetical listing in connector order.
+        public ConnectorNameDescriptor(int index, CPcLinkDig512Connector c)
+            : base(ConnectorKey(index), new Attribute[] {
+                new CategoryAttribute("Connectors"),
+                new DisplayNameAttribute(string.Format("Connector {0:D2}", index)) })
+        {
+            connector = c;
+        }
+
+        public override Type ComponentType { get { return typeof(PcLinkDig512Module); } }
+        public override Type PropertyType { get { return typeof(string); } }
+        public override bool IsReadOnly { get { return false; } }
+
+        public override object GetValue(object component)
+        {
+            return connector.Name;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            connector.Name = (string)value;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        public override bool CanResetValue(object component)
+        {
+            return ShouldSerializeValue(component);
+        }
+
+        public override void ResetValue(object component)
+        {
+            SetValue(component, String.Empty);
+        }
+
+        public override bool ShouldSerializeValue(object component)
+        {
+            return !string.IsNullOrEmpty(connector.Name);
+        }
+    }
 
     public PcLinkDig512Module(IoConfig ct, DeviceType t)
         : base(ct, t)
@@ -49,9 +95,27 @@
         return arr;
     }
 
+    // The name of a connector's XML element and of its property.
+    private static string ConnectorKey(int index)
+    {
+        return string.Concat("ConnectorName", index.ToString());
+    }
+
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-        return base.GetProperties(attributes);
+        // The base collection may be read-only, so its entries are copied.
+        PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+        foreach (PropertyDescriptor p in base.GetProperties(attributes))
+            props.Add(p);
+
+        for (int i = 0; i < connectors.Length; ++i)
+        {
+            PropertyDescriptor d = new ConnectorNameDescriptor(i, connectors[i]);
+            // A null filter matches every property.
+            if (d.Attributes.Contains(attributes))
+                props.Add(d);
+        }
+        return props;
     }
 
     protected override void CreateLinks()
@@ -71,8 +135,7 @@
         n = base.SaveToXml(doc, export, false);
         for (int i = 0; i < connectors.Length; ++i)
         {
-            int x = i;
-            XmlHelper.AddElement(n, string.Concat("ConnectorName", x.ToString()), connectors[i].Name);
+            XmlHelper.AddElement(n, ConnectorKey(i), connectors[i].Name);
         }
         if (grouping)
             AppendSME(doc, export, n);
@@ -87,9 +150,8 @@
         
         for (int i = 0; i < connectors.Length; ++i)
         {
-            int x = i;
             // A missing name element loads as an empty string.
-            connectors[i].Name = XmlHelper.LoadElementString(node, string.Concat("ConnectorName", x.ToString()), String.Empty);				
+            connectors[i].Name = XmlHelper.LoadElementString(node, ConnectorKey(i), String.Empty);
         }
         if (import)
             ReadSME(node, dataversion, grouping);
